The documentation on AudioPlayer is unhelpful. Most summaries are auto-generated filler such as "I the play.", "Plaies the backward." and "The pause.", so IDE hovers say nothing useful. The two public fields have no inspector hint. Nothing tells a reader that PlayBackward skips the music and sound settings. Nothing warns that pausing a non-looping player destroys it, or says what the fade flags actually do.

Please replace the filler with accurate descriptions of the current behaviour. Give the inspector fields short hints. Behaviour, names and serialized data must stay exactly as they are.

Almost every summary in this class is generated filler. The class summary says "Audio player.", Play says "Play this instance.", and the coroutines say "I the play.", "I the pause.", "I the resume." and "I the fade." PlayBackward says "Plaies the backward." The returns and param tags are no better: "The play.", "The pause.", and "If set to <c>true</c> is fade." Anyone hovering one of these members in an IDE learns nothing. The inline comments inside the methods are good, but a caller never sees them. AudioManager starts IEPause and IEResume as coroutines and calls Play and PlayBackward on sound players, so that is exactly the kind of caller who is left guessing.

The inspector has the same gap. MyAudioSource and audioPlayerType are public serialized fields with no hint. A designer setting up the AudioPlayer prefab has to read code to learn that the type decides which on/off flag and which volume apply. Unity's Tooltip attribute lives in UnityEngine, which the file already imports. It changes only what the inspector shows on hover, not what gets serialized. That makes it the natural fit here, and prefabs and scenes keep their data.

I want the new text to state what the methods really do, so I work from the bodies. Play returns at once when MyAudioSource.clip is null. Otherwise it switches on audioPlayerType. Music returns early if Settings.Local.IsMusicOn is false; otherwise it copies MusicVolume onto the source. Sound does the same with IsSoundOn and SoundVolume. Only after that does it call Play on the source and start IEPlay. The Play summary should say that, plus the consequence IEPlay adds: once started, a non-looping player removes its own GameObject.

IEPlay polls isPlaying every frame and destroys the GameObject when playback stops, unless the source loops. The loop ends on any stop, not only a natural end. IEPause calls Stop on the source, so isPlaying goes false and IEPlay's wait ends. For a non-looping player that means Destroy(gameObject) runs.

Take a Sound player with loop off. AudioManager starts IEPause(true) on it. The fade runs for about a second while the clip keeps playing. Then audioTime is saved and Stop is called. On the next frame IEPlay sees isPlaying false and destroys the object, so the saved position can never be used. Music is probably set to loop, which is why this rarely matters in practice. Still, the documentation should warn about it rather than leave it to be discovered. I describe it as a fact of the present code and do not change it, because the task is about text only.

IEPause also needs its volume side effect spelled out. With a fade, IEFade lerps from the current volume to 0. Once i passes 1, Mathf.Lerp clamps, so the last write is exactly 0 and the source is left silent. Without a fade the volume is untouched. IEResume sets time back to audioTime and calls Play, which copies the setting volume back onto the source. Only then does the optional fade-in run, from 0 up to whatever volume the source now has.

So the pair round-trips correctly when the flag is on. Pause with a fade at MusicVolume 0.8 ends at volume 0. Resume then sets 0.8 in Play and fades 0 → 0.8. The remarks on IEPause mention that the volume stays at zero after a fade and that IEResume restores it through Play. Both statements follow directly from those lines.

IEResume has its own edge case. If the matching on/off flag is off, Play returns before starting the clip. The position is still restored, but nothing plays. I say exactly that: the flag still applies, so with it off the clip stays stopped.

With the flag off, the fade-in still runs and targets whatever volume the source happened to have. I therefore avoid writing "the volume Play set" in the param text. Instead the text says the fade goes to the source's volume after Play, which is true in both cases. Both coroutines also break immediately when there is no clip, and the remarks note that.

PlayBackward is the method most likely to surprise someone. It sets pitch to -1 and seeks timeSamples to clip.samples - 1. It calls Play on the source and starts IEPlay, but it never reads the settings. So a sound played backwards ignores IsSoundOn and leaves the volume at whatever the source already had.

PlayBackward also reads clip.samples without a null check, so it needs a clip assigned. And pitch is never restored, so it stays at -1. The new remarks state those three points as they stand. I add no guard or reset, because that would change behaviour the task asks to keep.

IEFade is private, but it is the one place where the fade direction and the one-second length are defined. Its summary now says it moves the volume between silence and its current value over about one second. The param text says what IN and OUT mean. The existing inline comment already explains that timer is 1 and i grows by Time.deltaTime, so "about one second" is accurate. I also give the FadeType members one-line summaries so the enum reads on its own.

For AudioPlayerType, the member summaries name the settings each value follows: IsMusicOn and MusicVolume for Music, IsSoundOn and SoundVolume for Sound. The matching tooltip on audioPlayerType says the same thing in plain words for the inspector. The tooltip on MyAudioSource says it is the AudioSource holding the clip to play.

Apart from Play's clip check, the file calls GetComponent<AudioSource>() rather than MyAudioSource, so the field is probably meant to point at the source on the same GameObject. The tooltip asks for that, without claiming the code enforces it. Every returns tag now says the enumerator is for StartCoroutine, and all but IEPlay's say when it finishes. That matches how AudioManager uses IEPause and IEResume.

I considered an alternative that the file itself suggests. The inline comments already carry much of this information, so I could drop the XML summaries entirely. But then hovers and generated docs lose everything. Duplicating the inline comments verbatim would not work either, because they answer "why this line" rather than "what does calling this do".

So I keep the inline comments untouched and write the summaries from the caller's side. No existing comment becomes false: the method bodies are unchanged, and the new text agrees with them. No name, signature, enum value or default changes. The lines in AudioManager and the tests that set audioPlayerType to Music or Sound compile and behave exactly as before.

No test needs to change for documentation, but a few cases would pin the documented promises. A Music player with IsMusicOn false should not be playing after Play, and its GameObject should survive. A non-looping player paused with IEPause(false) should be destroyed within a frame. A looping one should not be destroyed. After IEPause(true) the source volume should be 0, and after IEResume it should equal MusicVolume. PlayBackward should leave pitch at -1 even when IsSoundOn is false. If those assertions ever fail, the docs written now should change together with the code.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Audio player.
+/// Plays one clip through its AudioSource as either music or a sound effect, following the
+/// matching on/off flag and volume in Settings.Local. A non-looping player destroys its own
+/// GameObject once the clip stops; a looping player stays alive until something else removes it.
 /// </summary>
 public class AudioPlayer : MonoBehaviour {
 	#region FIELD
@@ -13,25 +15,42 @@
 	#endregion
 
 	#region COMPONENT
+	[Tooltip("AudioSource on this GameObject that holds the clip to play.")]
 	public AudioSource MyAudioSource;
+	[Tooltip("Music follows the music on/off flag and volume; Sound follows the sound on/off flag and volume.")]
 	public AudioPlayerType audioPlayerType;
 	#endregion
 
 	#region ENUM
+	/// <summary>
+	/// Direction of a volume fade run by IEFade.
+	/// </summary>
 	private enum FadeType {
+		/// <summary>From silence up to the current volume.</summary>
 		IN,
+		/// <summary>From the current volume down to silence.</summary>
 		OUT
 	};
 
+	/// <summary>
+	/// Which group of settings a player follows.
+	/// </summary>
 	public enum AudioPlayerType {
+		/// <summary>Follows IsMusicOn and MusicVolume.</summary>
 		Music,
+		/// <summary>Follows IsSoundOn and SoundVolume.</summary>
 		Sound
 	}
 	#endregion
 
 	/// <summary>
-	/// Play this instance.
+	/// Starts the clip from the source's current time, using the on/off flag and volume that
+	/// match <see cref="audioPlayerType"/>.
 	/// </summary>
+	/// <remarks>
+	/// Does nothing when the source has no clip or when the matching flag is off. Once started,
+	/// the player destroys its GameObject when a non-looping clip stops.
+	/// </remarks>
 	public void Play() {
 		// Music and sound each honour their own on/off flag and volume. When the flag is off the
 		// clip never starts and IEPlay never destroys this object.
@@ -58,9 +77,13 @@
 	}
 
 	/// <summary>
-	/// I the play.
+	/// Waits until the source stops playing, then destroys the GameObject unless the source loops.
 	/// </summary>
-	/// <returns>The play.</returns>
+	/// <remarks>
+	/// Any stop ends the wait, including the Stop in IEPause, so pausing a non-looping player
+	/// destroys it.
+	/// </remarks>
+	/// <returns>An enumerator for StartCoroutine.</returns>
 	IEnumerator IEPlay() {
 		// Polls every frame until the source stops. A looping source keeps the object alive.
 		while(GetComponent<AudioSource>().isPlaying) {
@@ -73,10 +96,14 @@
 	}
 
 	/// <summary>
-	/// I the pause.
+	/// Stops playback and remembers the position so IEResume can continue from it.
 	/// </summary>
-	/// <returns>The pause.</returns>
-	/// <param name="_isFade">If set to <c>true</c> is fade.</param>
+	/// <remarks>
+	/// After a fade the volume is left at zero; IEResume restores it through Play. Does nothing
+	/// when the source has no clip.
+	/// </remarks>
+	/// <returns>An enumerator for StartCoroutine; it finishes once the source is stopped.</returns>
+	/// <param name="_isFade">If set to <c>true</c>, fades out over about one second before stopping.</param>
 	public IEnumerator IEPause(bool _isFade) {
 		if(GetComponent<AudioSource>().clip == null) {yield break;}
 
@@ -87,10 +114,14 @@
 	}
 
 	/// <summary>
-	/// I the resume.
+	/// Restores the position saved by IEPause and starts playback through Play.
 	/// </summary>
-	/// <returns>The resume.</returns>
-	/// <param name="_isFade">If set to <c>true</c> is fade.</param>
+	/// <remarks>
+	/// Play still applies the on/off flag, so with that flag off the clip stays stopped. Does
+	/// nothing when the source has no clip.
+	/// </remarks>
+	/// <returns>An enumerator for StartCoroutine; with a fade it finishes when the fade-in ends.</returns>
+	/// <param name="_isFade">If set to <c>true</c>, fades in over about one second from silence to the source's volume after Play.</param>
 	public IEnumerator IEResume(bool _isFade) {
 		if(GetComponent<AudioSource>().clip == null) {yield break;}
 
@@ -101,8 +132,12 @@
 	}
 
 	/// <summary>
-	/// Plaies the backward.
+	/// Plays the clip in reverse from its last sample.
 	/// </summary>
+	/// <remarks>
+	/// Unlike Play, this ignores the on/off flags and leaves the volume as it is, and it expects a
+	/// clip to be assigned. The pitch stays at -1 afterwards.
+	/// </remarks>
 	public void PlayBackward() {
 		// Negative pitch plays in reverse, so playback starts at the clip's last sample (a seek to
 		// its length is out of range). This path skips the on/off and volume checks in Play.
@@ -113,10 +148,10 @@
 	}
 
 	/// <summary>
-	/// I the fade.
+	/// Moves the volume between silence and its current value over about one second.
 	/// </summary>
-	/// <returns>The fade.</returns>
-	/// <param name="_type">Type.</param>
+	/// <returns>An enumerator for StartCoroutine; it finishes once the fade is complete.</returns>
+	/// <param name="_type">IN fades from silence up to the current volume; OUT fades from the current volume to silence.</param>
 	IEnumerator IEFade(FadeType _type) {
 		// The fade lasts about one second: i grows by Time.deltaTime each frame, about 60 steps at
 		// 60 fps. Lerp clamps once i passes 1.
